The report header object holds two amounts that each come with a separately assigned text form: Zzj with Zzj_Ucase, and Js_Zbj with Js_Zbj_Ucase. If a caller changes an amount and forgets the text, or never fills the text, the object hands it over in silence and a report can print two values that disagree. We want a trace warning when such a text is read, saying which pair is affected and for which Xmbh, without writing the amounts themselves. Filling a new object in either order must stay quiet, and every property must keep returning exactly what it returns today.

Zzj is a plain decimal and Zzj_Ucase is a plain string, and the setter of one never touches the other. The comment inside Zzj_Ucase already admits the consequence: the text is not refreshed when Zzj changes, so a caller that updates Zzj must set it too. Js_Zbj and Js_Zbj_Ucase have the same relation, except that there the amount is a string as well. Nothing in these accessors notices when the caller forgets, so the first sign of trouble is probably a printed page on which a figure and its text disagree.

The tempting answer is to derive the text from the amount, or to clear it when the amount changes. Either would alter what callers get back, and the class has no conversion rule in these lines that I could rely on. This is a diagnostics task, so the stored values stay authoritative and I only report on them. Trace.TraceWarning fits: it is in the standard library, needs just a using for System.Diagnostics, and leaves the choice of listener to the application.

The moment of the check matters. If the Zzj setter warned, it would complain about every caller that sets the amount and then, on the next line, the text. At that point the object is only half updated. Reading the text is the moment when a mismatch can do harm, so the check belongs in the two Ucase getters. They pass the facts to one private method, TraceUcase, so both pairs follow the same rule and use the same wording.

To know whether the text is out of date I keep, for each pair, the amount it goes with: _zzjOfUcase and _jsZbjOfUcase. Assigning the text records the current amount. A simple flag raised by any change of amount would also work, but it would stay raised when a caller moves the amount away and then back, although the text is right again. Comparing amounts avoids that, and since Zzj is compared as a decimal, 100 and 100.00 count as equal.

Fill order needs care. An object initializer or a property copier may well assign Zzj_Ucase before Zzj, and then the recorded amount would be 0 while the real one arrives a moment later. So the amount setters adopt the incoming value whenever nothing is recorded yet, meaning 0 for Zzj and null or empty for Js_Zbj. A first fill is therefore quiet in both orders, and a later change of the amount is still caught.

Take a caller that sets Zzj to 100, sets Zzj_Ucase to "one hundred", and then sets Zzj to 250. Today reading Zzj_Ucase gives "one hundred" and nothing else happens. With the new accessors it still gives "one hundred", but _zzjOfUcase is 100 while _zzj is 250, so a warning says that Zzj has changed since Zzj_Ucase was set. Setting the text again records 250 and the next read is silent.

The other case is a text that was never filled. With Js_Zbj set to "5000" and Js_Zbj_Ucase left alone, the getter returns null today, and it will go on returning null. The difference is a warning that Js_Zbj_Ucase is read empty although Js_Zbj is set. If the amount is unset too, there is nothing to compare and I stay quiet, so an object that simply does not use the settlement pair makes no noise.

The message identifies the object by _xmbh and names the pair, but carries no amounts. Trace output can end up in files that many people read, and prices do not belong there; the pair and the Xmbh value are enough to find the caller. If Xmbh is not set, the quotes in the message are simply empty. I repeat the warning on each read instead of remembering that it was given, because a getter that changes state could lose its warning to a debugger window that evaluates properties.

Some limits remain. A caller that updates an already filled pair text first and amount second gets a warning although both values are right; the message is still literally true, and such callers can swap the two assignments. Since 0 cannot be told apart from unset, a text assigned while Zzj is 0 is tied to the next non-zero amount. Js_Zbj is compared as text, so reformatting "5000" as "5000.00" counts as a change. I accept these because only trace output is affected.

The header comment says that every getter and setter is plain and that nothing is checked, which stops being true, so I correct it along with the remark on Js_Zbj_Ucase. A test should attach a listener and pin down silence for a first fill in both orders, one warning per read after the amount moves, silence after it moves back or the text is set again, and the empty-text warning for both pairs. It should also check that each getter returns the assigned value unchanged and that no message contains an amount.

@@ -1,11 +1,16 @@
 /*
  * Carries the header values a report prints for one project: many text fields, a few decimal
  * amounts, two further decimals and one flag. Every member is a private field behind a public
- * property with a plain getter and setter. Nothing is checked, converted or derived, and the class
- * raises no change notification. Unset strings read as null, decimals as 0 and the flag as false,
- * so whoever builds the object must fill each value a report shows. The signer values come in
- * groups by prefix Zb_, Zbkz_, Tb_ and Js_, plus an unprefixed set.
+ * property, with a plain getter and setter except for the two pairs named below. No value is
+ * converted, derived or rejected, and the class raises no change notification. Unset strings read
+ * as null, decimals as 0 and the flag as false, so whoever builds the object must fill each value
+ * a report shows. The signer values come in groups by prefix Zb_, Zbkz_, Tb_ and Js_, plus an
+ * unprefixed set.
+ * Reading Zzj_Ucase or Js_Zbj_Ucase writes a trace warning when the text is missing or older than
+ * its amount, Zzj or Js_Zbj; the value returned is always the one that was assigned.
  */
+using System.Diagnostics;
+
 namespace BeldeDor.WPF.ZaoJia.Models.Report
 {
     /// <summary>
@@ -34,6 +39,12 @@
         private decimal _zzj;
         private decimal _Sdzj;
         private decimal _jjzb;
+        /// <summary>
+        /// The amounts that Zzj_Ucase and Js_Zbj_Ucase go with, kept only for the trace warnings;
+        /// 0 and null or empty mean that no amount is known yet.
+        /// </summary>
+        private decimal _zzjOfUcase;
+        private string _jsZbjOfUcase;
         private string _jsdw;
         private string _czzt;
         private string _xmbh;
@@ -271,9 +282,36 @@
         public string Zzj_Ucase
         {
             // This text is not refreshed when Zzj changes, so a caller that updates Zzj must set
-            // it too.
-            get { return _Zzj_Ucase; }
-            set { _Zzj_Ucase = value; }
+            // it too. Reading it before that leaves a trace warning.
+            get
+            {
+                TraceUcase("Zzj", _Zzj_Ucase, _zzj != 0, _zzj != _zzjOfUcase);
+                return _Zzj_Ucase;
+            }
+            set
+            {
+                _Zzj_Ucase = value;
+                _zzjOfUcase = _zzj;
+            }
+        }
+
+        /// <summary>
+        /// Warns when the text form of an amount is read while it is missing or out of date. The
+        /// message leaves the amounts out, because trace output may be widely readable.
+        /// </summary>
+        private void TraceUcase(string name, string text, bool hasAmount, bool amountChanged)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                if (hasAmount)
+                {
+                    Trace.TraceWarning("RptGcInfo (Xmbh '{0}'): {1}_Ucase is read empty although {1} is set.", _xmbh, name);
+                }
+            }
+            else if (amountChanged)
+            {
+                Trace.TraceWarning("RptGcInfo (Xmbh '{0}'): {1} has changed since {1}_Ucase was set.", _xmbh, name);
+            }
         }
         
 
@@ -293,7 +331,15 @@
         public decimal Zzj
         {
             get { return _zzj; }
-            set { _zzj = value; }
+            set
+            {
+                // The text may be filled before the amount, so the first amount belongs to it.
+                if (_zzjOfUcase == 0)
+                {
+                    _zzjOfUcase = value;
+                }
+                _zzj = value;
+            }
         }
 
         public decimal Sdzj
@@ -475,16 +521,33 @@
         public string Js_Zbj
         {
             get { return _jsZbj; }
-            set { _jsZbj = value; }
-        }
-
-        /// <summary>
-        /// Another field-style public name; its text form is not tied to Js_Zbj.
+            set
+            {
+                // As with Zzj, the first amount belongs to a text that was filled before it.
+                if (string.IsNullOrEmpty(_jsZbjOfUcase))
+                {
+                    _jsZbjOfUcase = value;
+                }
+                _jsZbj = value;
+            }
+        }
+
+        /// <summary>
+        /// Another field-style public name; it is not refreshed when Js_Zbj changes, and reading
+        /// it while it is missing or out of date leaves a trace warning.
         /// </summary>
         public string Js_Zbj_Ucase
         {
-            get { return _jsZbjUcase; }
-            set { _jsZbjUcase = value; }
+            get
+            {
+                TraceUcase("Js_Zbj", _jsZbjUcase, !string.IsNullOrEmpty(_jsZbj), _jsZbj != _jsZbjOfUcase);
+                return _jsZbjUcase;
+            }
+            set
+            {
+                _jsZbjUcase = value;
+                _jsZbjOfUcase = _jsZbj;
+            }
         }
         public string Js_Fbr
         {
